On the pre-measure pop-up, clearing the length of a bolt that was ready to tag brings back the prompt to fill in the details, yet the RFID pen goes on scanning and a tag read at that moment is still accepted. The pen should stop once the details no longer allow tagging, and such a tag should be ignored, so no bolt is tagged without a length.

OnBoltPropertyChanged treats the two directions differently. When Bolt.ApxLength is above zero it sets CanScan, calls StartScan and switches the texts to "Ready to tag". When the length falls back to zero it sets CanScan to false and restores the "Specify Bolt data" prompt, but it never tells the pen to stop. HandleTagReceivedEvent does not make up for this: its only check is for an empty code, after which it beeps and carries on, probably tagging the current bolt and moving to the next view. So the screen says one thing while the pen and the handler do another.

Take a user who enters 120 and then clears the field to 0. Today the 120 starts a scan, and the 0 gives CanScan false and the prompt texts with the scan still running. If the pen then reads a tag with code "A1", the code is not empty, so the handler beeps and accepts it for a bolt of length 0. With the change, the 0 also calls CancelScan, and if "A1" arrives anyway the handler returns before the beep. Entering 85 afterwards makes CanScan true and calls StartScan, so tagging is possible again.

I want both halves. Cancelling alone probably leaves a small window, since a read already under way when the length is cleared could still be delivered. Ignoring the tag alone would leave the pen scanning for nothing. For the check in the handler I use CanScan rather than comparing ApxLength a second time, because CanScan is already the answer the rest of the pop-up goes by, and a second copy of the rule could drift from it. It does mean that every path that starts the pen has to have CanScan true by the time a tag can come in; that probably holds where the form is refilled for the next tag, but it still has to be checked.

The handler runs for any property of the bolt, not only the length. On a fresh bolt with length 0, choosing another detail also lands in the else branch, and cancelling there each time would be pointless calls to the pen. So I remember the value of CanScan before it is recalculated and cancel only when it goes from true to false. A positive length still calls StartScan on each further change, as now, and the prompt texts keep their wording. The class is registered for navigation together with PreMeasureView, and neither its constructor nor its public members change, so that registration is unaffected.

A test with a fake scan service should pin down that going from 120 to 0 cancels exactly once, that another change at length 0 does not cancel again, and that a change at length 0 before any scan does not cancel at all. It should also raise a non-empty tag while CanScan is false and expect no tag on the bolt and no navigation, then set 85 and expect the same tag to be accepted.

@@ -89,11 +89,13 @@
 
         /// <summary>
         /// Runs on any property change of the current bolt, so a positive ApxLength alone enables
-        /// scanning. For example, ApxLength 0 sets CanScan false and restores the prompt texts,
-        /// while 120 sets it true and calls StartScan again on each further edit.
+        /// scanning. For example, ApxLength 120 sets CanScan true and calls StartScan again on each
+        /// further edit, while going back to 0 sets it false, stops the pen and restores the prompt
+        /// texts.
         /// </summary>
         private void OnBoltPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            var couldScan = CanScan;
             CanScan = Bolt.ApxLength > 0;
 
             if (CanScan)
@@ -104,6 +106,13 @@
             }
             else
             {
+                // Only the step from ready to not ready has a running scan to stop; other edits of
+                // an incomplete bolt leave the pen alone.
+                if (couldScan)
+                {
+                    _scanTagService.CancelScan();
+                }
+
                 TopText = "Specify Bolt data";
                 ActionText = "Please fill out bolt details";
 
@@ -127,9 +136,17 @@
             Message = "Could not connect to RFID pen";
         }
 
+        /// <summary>
+        /// Accepts a tag only while the bolt details allow scanning. An empty code, or a tag that
+        /// still arrives after the details became incomplete, is ignored without a beep, and the
+        /// handler stays ready for the next tag.
+        /// </summary>
         private void HandleTagReceivedEvent(string code)
         {
             if (string.IsNullOrEmpty(code)) return;
+
+            // A read that was under way when the scan was cancelled can still be delivered.
+            if (!CanScan) return;
 
             Console.Beep();
 
